The PvP battle history panel spells out the same work twice, once for attack reports and once for defence reports, both when it sends the read requests and when it builds the list. The descending comparison also carries more branches than three outcomes need, including an ending that no ordinary pair of times reaches. A change to how a report is requested has to be made in two places and can easily miss one. Please simplify this, with no visible difference: same requests, same flags, same order, same newest-first sorting, and ReportSort still usable as today.

SendReadBattleReport fetches the attack and defence dictionaries and walks each in its own loop. The two loop bodies are the same call to SendMessageByGameProtocol with ReadBattlefieldReport and the report's id; the only real difference is the boolean, true for attack and false for defence. That one bit of variation is buried in two long lines that otherwise match, so a reader has to compare them by eye to learn that nothing else differs.

InitList repeats the pattern. It starts an empty tReportList, fetches the same two dictionaries, and runs two loops whose bodies are identical, adding pair.Value each time. Here there is no variation at all beyond the source. Neither method uses the key of the pair: both go straight to pair.Value. So iterating key and value together only adds noise, and the fully qualified System.Collections.Generic names make each of those lines longer still.

The comparison in ReportSort has a similar problem on a smaller scale. It tests less than, then equal, then greater than, and then returns 0 once more after the chain. For ordinary numeric times one of the three tests always holds, so the last return is effectively dead, and a reader has to stop and work that out. The useful content is three results: 1 when the first time is earlier, -1 when it is later, 0 otherwise.

For the requests I want a small private method, SendReadRequests, that takes one dictionary and the boolean and sends one message per report. SendReadBattleReport then becomes two calls, attack with true and defence with false, in the order they go out now. I considered merging both sets into one collection and looping once, but a merged collection loses where each report came from, and the request needs that. A parameter is the simplest way to carry the flag.

For the list, no helper is needed. The origin does not matter when the items are only being gathered, so I can construct tReportList from the attack dictionary's Values and call AddRange with the defence dictionary's Values. Sharing one routine between gathering and sending, perhaps by passing a delegate, would be possible, but it would couple two jobs that have little in common and read worse than two direct statements.

Order deserves care, because the sort does not keep ties in place. If two reports share a fighttime, their final positions depend on the order they had going in. Enumerating Values walks the dictionary's entries in the same sequence as enumerating its pairs, and I still put attack before defence, so the input to Sort is the same sequence as now. With the comparison giving the same answers, tied reports should land where they land today. I would not swap the two sources for that reason.

Take an attack report with id 7 and fighttime 100, and a defence report with id 9 and fighttime 200. Today the requests are id 7 with true and then id 9 with false; with the helper they are the same two calls in the same order. Today the gathered list holds times 100 then 200, and sorting turns it into 200 then 100. Building it from the Values collections gives 100 then 200 as well, and the sort again puts 200 first.

For the comparer I keep the less-than test returning 1 and follow it with a single conditional that gives -1 for greater and 0 for everything else. With 100 and 200 the first test holds in both versions and the answer is 1. With 200 and 100 the present code falls to its third test and returns -1, and the conditional returns -1 too. With 200 and 200 the present code returns 0 from the equality test, and the new line returns 0 because greater-than is false.

The obvious shorter form is b.fighttime.CompareTo(pre.fighttime). I prefer not to use it. The declared type of fighttime still has to be checked, and although it is probably an integer, some CompareTo implementations return a difference rather than exactly 1 or -1. The comment above the class promises 1 for the times 100 and 200. Keeping the same operators makes the equivalence plain from the code itself, whatever the type turns out to be.

ReportSort has to stay a public class that can be created without arguments and that implements the same interface. Panel_MineRrecord also creates a ReportSort and declares a class of that name itself, probably nested so that the two coexist, so renaming or moving mine brings only risk. I also leave Compare as an explicit interface implementation; making it a public method would be harmless but is not needed. Adding the System.Collections.Generic import shortens the names without altering any type.

Two small points of timing and failure are worth stating. DefenceReport is now read after the attack requests have been sent rather than before. That only matters if sending replaces the dictionary synchronously, which is unlikely for a network message but worth a quick check in the communication code. A null dictionary still fails with a null reference, as the foreach does today, and empty dictionaries still produce no requests and an empty list. If the game ships to platforms compiled ahead of time, AddRange over a Values collection also merits one run on a device, since older runtimes can be fussy about generic copies of value types.

A test should pin the behaviour rather than the shape. For the comparer, the three pairs above through IComparer are enough. For the panel, one attack and one defence report should yield exactly two requests, the first flagged true and the second false, with the later battle first in the list. A case where only one dictionary has entries would catch a helper call given the wrong source, and a case where both have several would catch a flag leaking from one group to the other.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Panel_PVPBattleHistory : MonoBehaviour {
 
@@ -56,45 +57,30 @@
 	
     void SendReadBattleReport()
     {
-		System.Collections.Generic.Dictionary<long , SBattlefieldReport> attackReport = PlayerInfomation.Instance.AttackReport;
-		System.Collections.Generic.Dictionary<long , SBattlefieldReport> defenceReport = PlayerInfomation.Instance.DefenceReport;
-		
 		//进攻记录
-		foreach (System.Collections.Generic.KeyValuePair<long , SBattlefieldReport> pair in attackReport)
+		SendReadRequests(PlayerInfomation.Instance.AttackReport, true);
+		//防卫记录
+		SendReadRequests(PlayerInfomation.Instance.DefenceReport, false);
+    }
+
+    // One message per report; isAttack is true for attack reports and false for defence reports.
+    void SendReadRequests(Dictionary<long , SBattlefieldReport> reports, bool isAttack)
+    {
+		foreach (SBattlefieldReport report in reports.Values)
 		{
-			// One message per report; the boolean marks it as an attack report.
-			CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.ReadBattlefieldReport(pair.Value.id, true));
-		}
-
-		//防卫记录
-		foreach (System.Collections.Generic.KeyValuePair<long , SBattlefieldReport> pair in defenceReport)
-		{
-			CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.ReadBattlefieldReport(pair.Value.id, false));
+			CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.ReadBattlefieldReport(report.id, isAttack));
 		}
     }
 
     void InitList()
     {
-		System.Collections.Generic.List<SBattlefieldReport> tReportList = new System.Collections.Generic.List<SBattlefieldReport>();
-		
-		System.Collections.Generic.Dictionary<long , SBattlefieldReport> attackReport = PlayerInfomation.Instance.AttackReport;
-		System.Collections.Generic.Dictionary<long , SBattlefieldReport> defenceReport = PlayerInfomation.Instance.DefenceReport;
-		
 		//进攻记录
-		foreach (System.Collections.Generic.KeyValuePair<long , SBattlefieldReport> pair in attackReport)
-		{
-			tReportList.Add(pair.Value);
-		}
+		List<SBattlefieldReport> tReportList = new List<SBattlefieldReport>(PlayerInfomation.Instance.AttackReport.Values);
+		//防卫记录
+		tReportList.AddRange(PlayerInfomation.Instance.DefenceReport.Values);
 
-		//防卫记录
-		foreach (System.Collections.Generic.KeyValuePair<long , SBattlefieldReport> pair in defenceReport)
-		{
-			tReportList.Add(pair.Value);
-		}
-
-		ReportSort tSort = new ReportSort();
 		// Sorted descending by fighttime, so the latest battle is first whatever its origin.
-		tReportList.Sort(tSort);
+		tReportList.Sort(new ReportSort());
 
         int len = tReportList.Count;
         for (int i = 0; i < len; i++)
@@ -114,20 +100,14 @@
 /// times 100 and 200 give 1, so 200 sorts ahead. Equal times give 0, and List.Sort does not keep
 /// the order of such ties.
 /// </summary>
-public class ReportSort : System.Collections.Generic.IComparer<SBattlefieldReport>
+public class ReportSort : IComparer<SBattlefieldReport>
 {
-	 int System.Collections.Generic.IComparer<SBattlefieldReport>.Compare(SBattlefieldReport pre, SBattlefieldReport b)
+	 int IComparer<SBattlefieldReport>.Compare(SBattlefieldReport pre, SBattlefieldReport b)
 	 {
 		if(pre.fighttime < b.fighttime)
 		{
 			return 1;
-		}else if(pre.fighttime == b.fighttime)
-		{
-			return 0;
-		}else if(pre.fighttime > b.fighttime)
-		{
-			return -1;
 		}
-		return 0;
+		return pre.fighttime > b.fighttime ? -1 : 0;
 	 }
 }
